Today one failing report sync throws the whole sync pass away. If Classrooms or any other report sync throws, every report after it is skipped, student movement records are not sent, and the update check never runs. A single report that keeps failing, for example because of a server-side error in one dataset, can therefore stop movement uploads indefinitely. A failure in one report should be shown and should not stop the other reports or the movement sends. The failed report must still be retried on the next pass, and no updater launch should depend on a half-finished pass.

LoadSync runs the whole pass inside one try block. It fetches the server report list with CheckSync and takes a snapshot of the local report times with GetSyncReportLocal. It then walks seven report sections: AnnouncemetData, AppSettings, Classrooms, ClassroomAnnouncementTimeIntervals, Clients, Personnels and StudentAnnouncementClass. After those it sends student movements and movement responses, calls clientManager.UpdateSyncReportTime(anySync), and finally checks the "Sync-Kiosk.NewUpdate" report. Each section awaits its ClientManager sync method directly. So any exception from one of them jumps straight to the outer catch, which shows ex.Message, and then to the finally block, which clears GlobalSetting.IsRunnigSync and fires onProgresEnd.

The ordering is where the damage comes from. The movement sends sit after all seven report sections. When, say, the Classrooms sync throws on every pass, SyncStudentMovementsSend and SyncStudentMovementResponsesSend are never reached. Clients, Personnels and StudentAnnouncementClass are never refreshed either, even when the server has newer data for them. The summary comment says as much: an exception anywhere stops the remaining steps. That is a fair description of the code, but it is the wrong behaviour for a kiosk whose movement records have to reach the server.

Some things about the present behaviour are worth keeping. Because the exception skips UpdateSyncReportTime, the failed report's local time stays old, and the next pass sees local < server again and retries it. Reports that did sync before the failure are also not stored, so they are synced once more next pass. That is redundant but harmless. Whatever I do must keep the retry of the failed report. Otherwise the server's newer time gets written locally and the report is silently skipped from then on.

So the fix has two parts. First, each report's sync call gets its own try/catch. On failure the catch records the report name in a list of failed reports and shows the exception message with the same "-> " prefix the success path uses. It also writes it to the log the same way the outer catch does. Then the section's "End..." line is printed as usual and the next section runs. Second, after the movement sends, the pass checks that list. If it is not empty, it shows which reports failed and returns before UpdateSyncReportTime. The return runs through the existing finally block, so the flag is cleared, "Syncing End..." is written and onProgresEnd still fires exactly once, as on every other path.

I considered a finer alternative. It would store times for the successful reports only, by handing UpdateSyncReportTime a copy of anySync without the failed entries. That would need a filtered list of whatever type CheckSync probably returns, and it would depend on UpdateSyncReportTime accepting such a list. That still has to be checked. ClientManager offers only the bulk store as far as this method uses it. Skipping the store entirely gives exactly today's retry semantics and makes no assumption about those types. The only cost is that successful reports are re-synced next pass, which is what already happens now.

The update check needs a decision. Today a failing report means the update check never runs. If I kept running it while skipping the time store, a newer "Sync-Kiosk.NewUpdate" would launch Updater.exe. Its time would not be saved, so every following pass would launch the updater again, and probably so would every restart. Returning before the update region avoids that loop and matches today's behaviour in the failure case. The update is picked up on the first pass where all reports succeed. The comment above the update region, which says the check runs after the report times are stored, stays true.

The movement sends get the same isolation, for the same reason: one failing call should not cancel the other. A failure there is shown and logged, but I do not add it to the failed-report list. Movement records are sent on every pass regardless of timestamps, and unsent records are probably still pending locally, so nothing about the report times depends on them. Holding back the report times because a movement upload failed would only cause needless re-syncs.

Everything else stays under the outer catch: CheckSync, DatabaseExists, CreateDatabase, GetSyncReportLocal, UpdateSyncReportTime and the reader sync. Those failures still stop the pass as before. A failure in GetSyncReportLocal, for instance, leaves nothing sensible to compare against. The allData path is not special. Under allData every section runs its sync, and a failure there is recorded the same way.

Here is an example. Assume the server lists AppSettings at 10:05 and Classrooms at 10:05, with local times of 10:00 for both, and SyncClassroomData throws "timeout". Today the display shows the AppSettings result, then "Syncing Classrooms..." and "timeout". The remaining sections, both movement sends, the time store and the update check are all skipped. With the change, Classrooms shows "-> timeout" and "Syncing Classrooms End...". The later sections run if their data is newer, both movement sends run, and the pass shows "Report times not saved, failed: Sync-Classrooms" and ends. The next pass sees local 10:00 < server 10:05 for both reports again and retries them.

A second example: the same setup where every sync succeeds. The failed list stays empty, UpdateSyncReportTime stores 10:05, and the update check runs exactly as now. A pass with no failures therefore behaves the same as today apart from the added try blocks.

The comments need to follow. The summary on LoadSync currently says an exception anywhere stops the remaining steps. It will now say that a report sync or movement send failure is shown and the pass goes on, that a failed report keeps its old local time, and that other exceptions still stop the pass. The file header says the pass sends movements, stores the report times and may launch Updater.exe. It will now say that storing and the update launch happen only when every report sync succeeded. The comment over the movement sends gains a note that they run even after a report failure. A List<string> needs System.Collections.Generic, so that import goes in with the other System usings.

Names are local and scoped. Each inner catch uses ex inside the try block, and it does not clash with the outer catch's ex, whose scope is its own catch block. The caller that builds SyncForm(true, true, false) and hooks onProgresEnd sees no change in when or how often the callback fires.

A test should fake a ClientManager whose Classrooms sync throws while the others succeed. It should assert that the later report syncs and both movement sends are still called, that UpdateSyncReportTime is not called, and that no updater is started even when a newer NewUpdate report is listed. It should also assert that IsRunnigSync is false afterwards and that onProgresEnd fired once. A second case with no failures should pin that the report times are stored and the update check still runs.

@@ -5,14 +5,17 @@
  * static GlobalSetting.IsRunnigSync flag stops passes from overlapping, across every SyncForm
  * instance. Each pass reads the server report list, compares each named report's UpdateTime with
  * the local copy, and calls the matching ClientManager sync method when the local copy is missing
- * or older, or when a full reload is requested. It then sends movement records, stores the new
- * report times, may launch Updater.exe, and finally invokes the onProgresEnd callback.
+ * or older, or when a full reload is requested. A report whose sync throws is shown and skipped so
+ * the rest of the pass goes on. It then sends movement records and, only when every report sync
+ * succeeded, stores the new report times and may launch Updater.exe. Finally it invokes the
+ * onProgresEnd callback.
  */
 using Business.Models.Dto;
 using KioskWinAppV2.Core;
 using KioskWinAppV2.Managers;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -166,7 +169,9 @@
     /// Each report section below follows the same rule. It runs when the server lists the report or
     /// when allData is set. It then syncs when the local record is missing, when the local
     /// UpdateTime is earlier than the server's, or when allData is set. For example, local 10:00
-    /// and server 10:05 syncs, while local 10:05 and server 10:05 skips. An exception anywhere
+    /// and server 10:05 syncs, while local 10:05 and server 10:05 skips. An exception thrown by one
+    /// report sync or movement send is shown as its message and the remaining steps still run; a
+    /// failed report keeps its old local time so the next pass tries it again. Any other exception
     /// stops the remaining steps and is shown as its message.
     /// </summary>
     private async Task LoadSync()
@@ -223,6 +228,9 @@
                     // in this pass, the update check included, uses the local times from before
                     // this pass.
                     var localSyncList = await clientManager.GetSyncReportLocal();
+                    // Names of the reports whose sync threw in this pass. While it is not empty the
+                    // new report times are not stored, so those reports are tried again next pass.
+                    var failedReports = new List<string>();
 
 
                     #region AnnouncemetData
@@ -237,8 +245,17 @@
                         if (localAnnouncemetData == null || localAnnouncemetData.UpdateTime < serverAnnouncemetData?.UpdateTime || allData)
                         {
                             WriteDisplayLog("Syncing Student...");
-                            var syncAnnouncemetData = await clientManager.SyncAnnouncemetData();
-                            WriteDisplayLog("-> " + syncAnnouncemetData.Message);
+                            try
+                            {
+                                var syncAnnouncemetData = await clientManager.SyncAnnouncemetData();
+                                WriteDisplayLog("-> " + syncAnnouncemetData.Message);
+                            }
+                            catch (Exception ex)
+                            {
+                                failedReports.Add("Sync-AnnouncemetData");
+                                WriteDisplayLog("-> " + ex.Message);
+                                DebugWriteLine("SyncForm Exception ..." + ex.Message);
+                            }
                             WriteDisplayLog("Syncing Student End...");
                         }
                     }
@@ -253,8 +270,17 @@
                         if (localAppSettings == null || localAppSettings.UpdateTime < serverAppSettings?.UpdateTime || allData)
                         {
                             WriteDisplayLog("Syncing AppSettings...");
-                            var syncAppSettings = await clientManager.SyncAppSettingsData();
-                            WriteDisplayLog("-> " + syncAppSettings.Message);
+                            try
+                            {
+                                var syncAppSettings = await clientManager.SyncAppSettingsData();
+                                WriteDisplayLog("-> " + syncAppSettings.Message);
+                            }
+                            catch (Exception ex)
+                            {
+                                failedReports.Add("Sync-AppSettings");
+                                WriteDisplayLog("-> " + ex.Message);
+                                DebugWriteLine("SyncForm Exception ..." + ex.Message);
+                            }
                             WriteDisplayLog("Syncing AppSettings End...");
                         }
                     }
@@ -269,8 +295,17 @@
                         if (localClassrooms == null || localClassrooms.UpdateTime < serverClassrooms?.UpdateTime || allData)
                         {
                             WriteDisplayLog("Syncing Classrooms...");
-                            var syncClassrooms = await clientManager.SyncClassroomData();
-                            WriteDisplayLog("-> " + syncClassrooms.Message);
+                            try
+                            {
+                                var syncClassrooms = await clientManager.SyncClassroomData();
+                                WriteDisplayLog("-> " + syncClassrooms.Message);
+                            }
+                            catch (Exception ex)
+                            {
+                                failedReports.Add("Sync-Classrooms");
+                                WriteDisplayLog("-> " + ex.Message);
+                                DebugWriteLine("SyncForm Exception ..." + ex.Message);
+                            }
                             WriteDisplayLog("Syncing Classrooms End...");
                         }
                     }
@@ -285,8 +320,17 @@
                         if (localClassroomAnnouncementTimeIntervals == null || localClassroomAnnouncementTimeIntervals.UpdateTime < serverClassroomAnnouncementTimeIntervals?.UpdateTime || allData)
                         {
                             WriteDisplayLog("Syncing ClassroomAnnouncementTimeIntervals...");
-                            var syncClassroomAnnouncementTimeIntervals = await clientManager.SyncClassroomAnnouncementTimeIntervalsData();
-                            WriteDisplayLog("-> " + syncClassroomAnnouncementTimeIntervals.Message);
+                            try
+                            {
+                                var syncClassroomAnnouncementTimeIntervals = await clientManager.SyncClassroomAnnouncementTimeIntervalsData();
+                                WriteDisplayLog("-> " + syncClassroomAnnouncementTimeIntervals.Message);
+                            }
+                            catch (Exception ex)
+                            {
+                                failedReports.Add("Sync-ClassroomAnnouncementTimeIntervals");
+                                WriteDisplayLog("-> " + ex.Message);
+                                DebugWriteLine("SyncForm Exception ..." + ex.Message);
+                            }
                             WriteDisplayLog("Syncing ClassroomAnnouncementTimeIntervals End...");
                         }
                     }
@@ -301,8 +345,17 @@
                         if (localClients == null || localClients.UpdateTime < serverClients?.UpdateTime || allData)
                         {
                             WriteDisplayLog("Syncing Clients...");
-                            var syncClients = await clientManager.SyncClientsServerData();
-                            WriteDisplayLog("-> " + syncClients.Message);
+                            try
+                            {
+                                var syncClients = await clientManager.SyncClientsServerData();
+                                WriteDisplayLog("-> " + syncClients.Message);
+                            }
+                            catch (Exception ex)
+                            {
+                                failedReports.Add("Sync-Clients");
+                                WriteDisplayLog("-> " + ex.Message);
+                                DebugWriteLine("SyncForm Exception ..." + ex.Message);
+                            }
                             WriteDisplayLog("Syncing Clients End...");
                         }
                     }
@@ -317,8 +370,17 @@
                         if (localPersonnels == null || localPersonnels.UpdateTime < serverPersonnels?.UpdateTime || allData)
                         {
                             WriteDisplayLog("Syncing Personnels...");
-                            var syncPersonnels = await clientManager.SyncPersonnelsServerData();
-                            WriteDisplayLog("-> " + syncPersonnels.Message);
+                            try
+                            {
+                                var syncPersonnels = await clientManager.SyncPersonnelsServerData();
+                                WriteDisplayLog("-> " + syncPersonnels.Message);
+                            }
+                            catch (Exception ex)
+                            {
+                                failedReports.Add("Sync-Personnels");
+                                WriteDisplayLog("-> " + ex.Message);
+                                DebugWriteLine("SyncForm Exception ..." + ex.Message);
+                            }
                             WriteDisplayLog("Syncing Personnels End...");
                         }
                     }
@@ -333,8 +395,17 @@
                         if (localStudentAnnouncementClass == null || localStudentAnnouncementClass.UpdateTime < serverStudentAnnouncementClass?.UpdateTime || allData)
                         {
                             WriteDisplayLog("Syncing StudentAnnouncementClass...");
-                            var syncStudentAnnouncementClass = await clientManager.SyncStudentAnnouncementClassServerData();
-                            WriteDisplayLog("-> " + syncStudentAnnouncementClass.Message);
+                            try
+                            {
+                                var syncStudentAnnouncementClass = await clientManager.SyncStudentAnnouncementClassServerData();
+                                WriteDisplayLog("-> " + syncStudentAnnouncementClass.Message);
+                            }
+                            catch (Exception ex)
+                            {
+                                failedReports.Add("Sync-StudentAnnouncementClass");
+                                WriteDisplayLog("-> " + ex.Message);
+                                DebugWriteLine("SyncForm Exception ..." + ex.Message);
+                            }
                             WriteDisplayLog("Syncing StudentAnnouncementClass End...");
                         }
                     }
@@ -344,17 +415,45 @@
                     // Öğrenci geçiş hareketlerini log server a gönder
                     WriteDisplayLog("Syncing StudentMovements Send...");
                     // Movement records and movement responses are sent on every pass that reaches
-                    // this point, whatever the report timestamps say.
-                    var syncStudentMovementsSend = await clientManager.SyncStudentMovementsSend();
-                    WriteDisplayLog("-> " + syncStudentMovementsSend.Message);
+                    // this point, whatever the report timestamps say, and even when a report sync
+                    // failed. A failed send is shown but does not hold back the report times,
+                    // because the records are sent on every pass anyway.
+                    try
+                    {
+                        var syncStudentMovementsSend = await clientManager.SyncStudentMovementsSend();
+                        WriteDisplayLog("-> " + syncStudentMovementsSend.Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteDisplayLog("-> " + ex.Message);
+                        DebugWriteLine("SyncForm Exception ..." + ex.Message);
+                    }
                     WriteDisplayLog("Syncing StudentMovements Send End...");
 
                     WriteDisplayLog("Syncing StudentMovementResponses Send...");
-                    var syncStudentMovementResponsesSend = await clientManager.SyncStudentMovementResponsesSend();
-                    WriteDisplayLog("-> " + syncStudentMovementResponsesSend.Message);
+                    try
+                    {
+                        var syncStudentMovementResponsesSend = await clientManager.SyncStudentMovementResponsesSend();
+                        WriteDisplayLog("-> " + syncStudentMovementResponsesSend.Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteDisplayLog("-> " + ex.Message);
+                        DebugWriteLine("SyncForm Exception ..." + ex.Message);
+                    }
                     WriteDisplayLog("Syncing StudentMovementResponses Send End...");
 
                     #endregion
+
+                    // A report that failed must keep its old local time, otherwise its newer
+                    // server time would be stored and the next pass would skip it. The update
+                    // check is skipped too, because launching the updater without storing the
+                    // times would start it again on every pass. The finally block still runs.
+                    if (failedReports.Count > 0)
+                    {
+                        WriteDisplayLog("Report times not saved, failed: " + string.Join(", ", failedReports));
+                        return;
+                    }
 
                     // Burası en son çalışacak
                     clientManager.UpdateSyncReportTime(anySync);
